When the settings file exists but cannot be parsed, the service quietly falls back to defaults. That covers a truncated write, a hand edit with a syntax error, or a JSON null in a non-nullable field. The next time any setting changes, those defaults are written over the file. Every stored preference and object is then lost with no way to recover it. An unparsable settings file should be kept somewhere the user can find next to the original before anything replaces it. A file that is only blank, or that cannot be read, should be handled as it is today.

Today LoadSettings wraps everything in one try. A missing file, blank text, a deserialization that yields null and any exception all end in CreateDefaultSettings. The constructor puts that result into _cachedModel. Nothing marks which of those cases happened. The first setter or SetObject call then hands a Clone of the default-filled model to SettingsFileWriter, which writes it to _settingsFilePath. When the cause was bad JSON, that write destroys the only copy of the user's real settings, including everything kept in Objects. The unreadable file was never something to throw away. It just could not be turned into a model.

The cases need different handling. A missing file or whitespace-only text holds nothing worth keeping, so defaults are right and nothing else should happen. A read failure, such as the file being locked or access being denied, says nothing about the content. Moving that file aside would be wrong, and it would probably fail for the same reason the read did. What is worth preserving is text that exists but does not deserialize. That is either a JsonException or the literal null that makes Deserialize return null. RespectNullableAnnotations reports a null in a non-nullable property as a JsonException too, so that case falls under the same rule.

I therefore keep the outer catch as it is and give the Deserialize call its own try that catches only JsonException. I also check the null result separately. Both paths call a new private helper before returning defaults. The helper moves _settingsFilePath to a sibling name built from the path, a UTC timestamp and a ".bak" suffix, and it swallows any failure. If the move fails, the behaviour is exactly as before: the file stays and a later save may overwrite it. So the change can only help.

I choose a move rather than a copy on purpose. With a copy, the broken file stays at the real path, and every start without a setter call would make a new backup of the same text. A move happens once. After it, the file is absent until the writer saves the in-memory defaults. If no save happens, the next construction sees no file, and EnsureSettingsFileExists migrates the legacy Properties.Settings values again, just as on a first start. Its summary says it acts only when the JSON file is absent. I extend that summary to note this new way of becoming absent. The timestamp needs a fixed, culture-independent format, so I format it with CultureInfo.InvariantCulture, which needs the System.Globalization import. Seconds are enough, because LoadSettings runs only once per construction. A clash with an existing backup name makes File.Move throw, which the helper ignores.

Nothing a caller sees changes. The getters still return the same defaults after a failed load, since CreateDefaultSettings is untouched. The stored format, file name and serializer options stay the same. The LoadSettings summary already lists the fallback cases. I add a sentence saying which of them now move the file aside and that read errors do not.

Take a file whose text is a truncated object, such as an opening brace followed by "enableAddin": true and a comma. Under the present lines Deserialize throws, the outer catch returns defaults with EnableAddin false, and the first setter overwrites the file. Under the new lines the JsonException is caught inside. The file is renamed to its path plus something like ".20240512083015.bak", and defaults are returned. The original text survives in the backup. A second example is a file containing only the word null. Today it quietly yields defaults and is later overwritten. With the change it is moved aside in the same way.

Some inputs take the same route as today. A file of only spaces returns defaults through the IsNullOrWhiteSpace check and is not moved. A missing file still returns defaults early. An IOException from StreamReader still reaches the outer catch and leaves the file where it is. A NotSupportedException from the serializer also leaves the file in place, because I catch only JsonException internally. That exception points at a type problem in the code, not at damaged content.

A test should use the public constructor with a temporary directory and a prefix. It should write malformed JSON to the expected file name and construct the service. Then it should assert that the settings file no longer exists, that exactly one ".bak" file exists with the original text, and that EnableAddin reads false. A second case should write a blank file and check that no backup appears. Because the file is present in both cases, construction never reaches the legacy migration.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -353,7 +354,9 @@
     /// Any problem yields defaults instead of an exception. That covers a missing file, blank or
     /// whitespace-only text, JSON that deserializes to null (the literal null), and any read or
     /// parse error. With RespectNullableAnnotations on, a JSON null in a non-nullable property also
-    /// throws and so ends in defaults.
+    /// throws and so ends in defaults. When text is present but cannot become a model (a
+    /// JsonException or the literal null), the file is first moved aside so the next save does not
+    /// overwrite the only copy; read errors leave the file where it is.
     /// </summary>
     private SettingsStorage LoadSettings()
     {
@@ -375,7 +378,23 @@
             }
 
             var options = GetSerializerOptions();
-            return JsonSerializer.Deserialize<SettingsStorage>(json, options) ?? CreateDefaultSettings();
+            SettingsStorage? loaded;
+            try
+            {
+                loaded = JsonSerializer.Deserialize<SettingsStorage>(json, options);
+            }
+            catch (JsonException)
+            {
+                PreserveUnreadableSettingsFile();
+                return CreateDefaultSettings();
+            }
+
+            if (loaded == null)
+            {
+                PreserveUnreadableSettingsFile();
+                return CreateDefaultSettings();
+            }
+            return loaded;
         }
         catch
         {
@@ -470,7 +489,8 @@
     };
 
     /// <summary>
-    /// Acts only when the JSON file is absent. It starts from defaults, copies three values from
+    /// Acts only when the JSON file is absent, which includes a file that LoadSettings moved aside
+    /// as unparsable when no setter has written a new one since. It starts from defaults, copies three values from
     /// the legacy Properties.Settings store, and writes the file synchronously, bypassing
     /// SettingsFileWriter, so the LoadSettings call right after can read it. Errors, including a
     /// missing folder, are logged and construction continues.
@@ -523,6 +543,22 @@
     }
 
     /// <summary>
+    /// Moves a settings file that exists but cannot be parsed to a timestamped backup next to it,
+    /// so the defaults that replace it in memory are not written over the user's only copy.
+    /// Failures are ignored, which leaves the file in place as before.
+    /// </summary>
+    private void PreserveUnreadableSettingsFile()
+    {
+        try
+        {
+            var stamp = DateTimeOffset.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            var backupPath = _settingsFilePath + "." + stamp + ".bak";
+            File.Move(_settingsFilePath, backupPath);
+        }
+        catch { }
+    }
+
+    /// <summary>
     /// Method form of Logger, handed to SettingsFileWriter, which calls it only when a write fails.
     /// </summary>
     private ILogger? GetLogger() => Logger;
